When a race ends, the race manager works out whether it improved the saved best results and how much gold the player receives, but keeps both facts to itself. A finish screen cannot say "new best", and nothing announces that a race has been fully settled.

Let other code be told once for each race the manager finishes, after stats and gold are settled, with the race, whether it improved the best results and the gold paid. The same facts should be available afterwards for the race finished last, until that race is started again. Saved data, payouts and existing calls stay as they are.

AbortRace is the place where a race turns into something the player keeps. It updates the best stats through stat.UpdateStats, marks the manager for saving if that call says something changed, and adds the race's gold to the player. The boolean from UpdateStats is exactly the answer to "was this a new best", yet it lives in a local called needUpdate, decides whether MarkAsChanged runs, and is then lost.

No one can reconstruct that answer later. Once UpdateStats has run, the stored entry already contains the new figures, so comparing the race with the best stats afterwards probably only shows that they agree, which is also what a tie would look like. Code that wants to congratulate the player would have to copy the old best before the race ends, and then repeat whatever comparison UpdateStats makes. That is duplicated logic in the wrong place, so the fact has to be captured where it is known.

Timing is the second half of the need. The event the manager offers today, RaceChanged, carries the manager and a race, but no outcome. Inside AbortRace the stats are updated before the gold is paid, so anything that reacts midway sees a half-settled state. A listener needs a signal that comes after both steps. I therefore want a separate event, RaceFinished, raised after the assignment to info.Gold, rather than extra meaning loaded onto RaceChanged, whose existing subscribers expect its present signature.

An event alone is not enough, because a finish window may well be created after the race is settled and would miss it. FinishWindowManager works from DataModel.RaceManager.CurrentRace, so the natural question for such a screen is "what came out of this race?". ResultOf takes a race and returns its RaceResult if that is the race finished last, and null otherwise. Asking by race is safer than handing out a bare last result: a screen holding a running race gets null instead of the previous race's figures.

I considered returning the outcome from AbortRace itself, but GamePlayManager and ReviveManager call it and it returns the Race, so its signature should stay. Putting a flag on Race would mean changing another class for something only the manager decides. A small nested class with three read-only values keeps the knowledge here, and nesting it avoids colliding with any type of the same name elsewhere in the program.

Take a player with 500 gold who finishes a race worth 40 that improves the best stats. Under the present lines needUpdate is true, the manager is marked as changed, the player ends at 540, and AbortRace returns the race with no hint that it was a record. Under the new lines the same marking happens and the player still ends at 540, but RaceFinished is raised with IsNewBest true and GoldEarned 40, and ResultOf for that race returns the same object. If the next race is worth 15 and improves nothing, the balance goes to 555, the event carries false and 15, and ResultOf for the first race now gives null.

GoldEarned is the value after the cast to int, the same number that is added to the balance. I read it once into a local and use it for both the result and the payment, so the figure on a screen cannot differ from the figure paid through rounding. The result is stored just before the payment, because assigning Gold raises the player's money event, and a listener there may reasonably want to ask where the money came from. The announcement itself waits until the payment is done.

An already finished race needs care. AbortRace returns it early so that gold and stats are counted once, and since the event sits beyond that return, it is raised once as well. I extend the comment there to say so, since the early return now protects a third thing. The consequence is that a race which reaches the finished state by some other route gets neither a payout nor an announcement from this method, which is consistent: there is nothing settled to report.

Restarting is the other trap. SimpleStartRaceButton starts StartRaceButton.preparedRace again for a restart, so the same Race object may probably come through StartRace twice. Without further care, ResultOf would describe the earlier run while the new one is in progress. StartRace therefore forgets the stored result when it belongs to the race being started, and does so before assigning CurrentRace, so that anything reacting to that assignment already gets null. It comes after the possible AbortRace call, so a result produced by that very call is covered too.

Because StartRace may itself call AbortRace, a RaceFinished handler can run in the middle of a start. If it started a race of its own, the outer StartRace would then replace it with newRace. I do not want to build a queue for that, so the event's comment states that handlers must not start a race. As with any event, a handler that throws would stop the caller, but by then the stats and gold are already settled.

The manager is a saveable object, and I do not want this feature to reach stored data. The outcome of the last race only matters while the game is running, so both the result field and the event's backing field carry NonSerialized, and the lookup is a method rather than a property, which a serializer could pick up. How SaveableClass writes its data still has to be checked, but these choices should hold for the usual serializers. Marking for saving keeps its condition; I only rename the local to isNewBest because it now means more than "needs saving".

A test should finish a race that improves the stats and check that the event arrives exactly once with the right race, flag and gold, and that the player's balance already includes that gold inside the handler. Calling AbortRace again must raise nothing. A second race without improvement should report false and make ResultOf return null for the first. Finally, starting the same race object again should leave ResultOf null for it.

@@ -2,8 +2,9 @@
  * Owns the current race and the per-map best results, and is saved under the key raceManager.
  * Callers build a Race with PrepareRace and make it current with StartRace, or use the timer
  * overload, which builds one itself; starting while a race is unfinished first aborts it.
- * AbortRace finishes the race, reports its distance and points, updates the best stats and adds
- * the race's gold to the player.
+ * AbortRace finishes the race, reports its distance and points, updates the best stats, adds
+ * the race's gold to the player and then raises RaceFinished with the outcome. ResultOf gives the
+ * same outcome afterwards, for the race finished last; it is not saved.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
     public List<BestStats> bestStats;
 
     public event Action<RaceManager, Race> RaceChanged;
+
+    /// <summary>
+    /// Raised by AbortRace once for each race it finishes, after the best stats are updated and
+    /// the gold is paid. Handlers must not start a race: StartRace itself may be the caller.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<RaceManager, RaceResult> RaceFinished;
+
+    // Outcome of the race finished last, null until there is one. Not part of the saved data.
+    [NonSerialized]
+    RaceResult lastResult;
 
     public Race CurrentRace
     {
@@ -96,6 +108,10 @@
         if (CurrentRace != null && CurrentRace.Status != RaceState.Finished)
             AbortRace();
 
+        // The same prepared race can be started again; its earlier result no longer applies.
+        if (ResultOf(newRace) != null)
+            lastResult = null;
+
         CurrentRace = newRace;
      
         UserActionsManager.Instance.Reset();
@@ -121,8 +137,8 @@
             throw new Exception("Race is not created");
 
 
-        // An already finished race is returned unchanged, so its gold and stats are counted only
-        // once.
+        // An already finished race is returned unchanged, so its gold and stats are counted, and
+        // RaceFinished is raised, only once.
         if (CurrentRace.Status == RaceState.Finished)
             return CurrentRace;
 		
@@ -134,17 +150,71 @@
         BestStats stat = BestResultForMap(CurrentRace.Id);
 
         // The manager is marked for saving only when the best result changed.
-        var needUpdate = stat.UpdateStats(CurrentRace);
-        if (needUpdate)
+        var isNewBest = stat.UpdateStats(CurrentRace);
+        if (isNewBest)
             MarkAsChanged();
 
         var info = DataModel.PlayerInfo;
 		
+        // Stored before the payment, so that listeners of the money event can already ask for it.
+        var goldEarned = (int)CurrentRace.Gold;
+        var result = new RaceResult(CurrentRace, isNewBest, goldEarned);
+        lastResult = result;
+
         // Assigning through the Gold property raises the player's money event and marks the player
         // info as changed.
-        info.Gold = (int)info.Gold + (int)CurrentRace.Gold;
+        info.Gold = (int)info.Gold + goldEarned;
+
+        if (RaceFinished != null)
+            RaceFinished(this, result);
 
         return CurrentRace;
+    }
+
+    /// <summary>
+    /// Outcome of the given race, or null when it is not the race AbortRace finished last or has
+    /// been started again since.
+    /// </summary>
+    public RaceResult ResultOf(Race race)
+    {
+        if (lastResult == null || lastResult.Race != race)
+            return null;
+
+        return lastResult;
+    }
+
+    /// <summary>
+    /// What finishing one race brought the player.
+    /// </summary>
+    public class RaceResult
+    {
+        readonly Race race;
+        readonly bool isNewBest;
+        readonly int goldEarned;
+
+        public RaceResult(Race race, bool isNewBest, int goldEarned)
+        {
+            this.race = race;
+            this.isNewBest = isNewBest;
+            this.goldEarned = goldEarned;
+        }
+
+        public Race Race
+        {
+            get { return race; }
+        }
+
+        // True when the race improved the saved best stats.
+        public bool IsNewBest
+        {
+            get { return isNewBest; }
+        }
+
+        // The whole amount of gold added to the player for this race.
+        public int GoldEarned
+        {
+            get { return goldEarned; }
+        }
     }
 
     public void PauseRace(bool pause)
